Insert and update of a debit note detail always send Concepto in upper case, and the caller cannot prevent it. A concept whose casing carries meaning, such as a unit, a product code or a proper noun, loses that casing before it reaches the stored procedure, and it cannot be recovered from the stored text. Let the caller choose, per instance, to have Concepto sent with the casing as typed. Trimming and the treatment of blank text as null must apply either way, and callers that choose nothing must get today's upper-case result.

Insert and update each build the Concepto parameter with the same inline expression. It checks that Concepto is not null and not blank after Trim, and then sends Concepto.Trim().ToUpper(); otherwise it sends null. The upper-casing is therefore fixed in both write paths, and nothing the caller can assign changes it.

That loses information. Take the value "  Ajuste tarifa kWh ". Under the present expression both write operations send "AJUSTE TARIFA KWH". The spaces around the text are noise, but the difference between kWh and KWH is content, and once the row is saved nothing in it tells how the text was typed. A caller that prints the concept on a document can only show the capitals.

The expression does two separate jobs, and only one of them should become optional. Trimming and turning blank text into null keep the column clean, and I see no reason for a caller to switch them off. Upper-casing is a presentation convention, so that is the part to put under the caller's control. A switch that disabled the whole normalisation would be shorter, but it would also let stray spaces and blank strings through, which nobody needs in order to keep the casing.

The class is driven by assigning public properties and then calling an operation without arguments. I follow that pattern with a bool property, ConceptoEnMayusculas, backed by a private field like its neighbours. A parameter on the insert and update methods would be the first argument any of these operations takes. It would also let the two calls on one instance disagree by accident. With a property, the choice is made once and holds for both writes.

The field starts as true, so an instance on which the property is never touched sends what it sends now. I make it a plain bool and not a nullable one, unlike the data fields beside it. It is a setting of the object and not a column, so a third, unset state would only raise the question of what null means. For the same reason it is not added as a SqlParameter: the stored procedures probably do not declare such a parameter and would then reject it.

With the extra condition, the inline expression would become hard to read, and it would have to be repeated in two places that must agree. I move the rule into a private method, PrepararConcepto, and both write operations call it. It trims first, returns null when nothing is left, and only then looks at ConceptoEnMayusculas. The method returns string, as the old conditional expression did, so the same SqlParameter constructor is chosen and a null value is passed in the same way as before.

With the new code, "  Ajuste tarifa kWh " still gives "AJUSTE TARIFA KWH" while the property is true, and gives "Ajuste tarifa kWh" when it is false. A value of three spaces gives null under the present lines, and it gives null under the new ones with either setting, because the blank check comes before the casing decision. A null Concepto also gives null in both cases. Text that is already in capitals is the same under both settings.

The query is the place where I am careful not to do more. It passes Concepto exactly as assigned, and I leave that alone, since changing it could change which rows existing searches find. Its comment, however, says that insert and update always upper-case the text, which stops being true, so I reword it and say that the new setting has no effect there. Whether a search for "ajuste tarifa kwh" finds a row stored in mixed case depends on the procedure and the collation of the column. That still has to be checked before a screen that searches by concept turns the upper-casing off.

One consequence for update deserves attention. The setting belongs to the instance and is not remembered with the row. If a detail is inserted with ConceptoEnMayusculas set to false and later modified through a fresh instance, Concepto goes out in capitals again unless the caller sets the property there too. I prefer that to guessing from the text, because the present default has to stay intact, and the comment on the property says that it must be set before the write.

A test should pin down the Concepto value that both insert and update place on the command. With the property untouched, a padded mixed-case text must arrive trimmed and upper-cased. With the property set to false, it must arrive trimmed and with its casing intact. Blank and null text must arrive as null under both settings. One more case should confirm that the query sends the padded text unchanged whatever the property holds, since that is the behaviour the reworded comment promises.

@@ -51,6 +51,11 @@
         DateTime? _fechaInserto = null;
         int? _idUsuarioModifico = null;
         DateTime? _fechaModifico = null;
+        /// <summary>
+        /// Setting of this object, not a column, so it is never sent as a SqlParameter. It starts
+        /// as true, which keeps Concepto in upper case unless the caller decides otherwise.
+        /// </summary>
+        bool _conceptoEnMayusculas = true;
 
         #endregion
 
@@ -73,6 +78,11 @@
         public DateTime? FechaInserto { get => _fechaInserto; set => _fechaInserto = value; }
         public int? IdUsuarioModifico { get => _idUsuarioModifico; set => _idUsuarioModifico = value; }
         public DateTime? FechaModifico { get => _fechaModifico; set => _fechaModifico = value; }
+        /// <summary>
+        /// True sends Concepto in upper case on insert and update. False keeps the casing the
+        /// caller typed. It is not stored with the row, so set it before each write that needs it.
+        /// </summary>
+        public bool ConceptoEnMayusculas { get => _conceptoEnMayusculas; set => _conceptoEnMayusculas = value; }
 
         #endregion
 
@@ -88,7 +98,8 @@
             string spName = "ConsultarNotasDebitoDetalle";
 
             // Every field is sent, including the audit ones. Here Concepto is passed exactly as
-            // assigned, without the trimming and upper-casing used on insert and update.
+            // assigned, without the normalising done on insert and update, so
+            // ConceptoEnMayusculas has no effect on the query.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdNotaDebito", IdNotaDebito));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto));
@@ -115,10 +126,9 @@
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdNotaDebito", IdNotaDebito));
-            // Concepto is normalised before it is sent. Null, empty or whitespace-only text
-            // becomes null, and any other text is trimmed and upper-cased, e.g. "  ajuste precio "
-            // is sent as "AJUSTE PRECIO".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto != null && Concepto.Trim() != "" ? Concepto.Trim().ToUpper() : null));
+            // Concepto is normalised before it is sent. PrepararConcepto holds the rule and
+            // applies ConceptoEnMayusculas.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", PrepararConcepto()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("MovProductos", MovProductos));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
@@ -144,8 +154,8 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdNotaDebito", IdNotaDebito));
             // Uses the same rule as the insert, so both write paths send Concepto in the same
-            // form.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto != null && Concepto.Trim() != "" ? Concepto.Trim().ToUpper() : null));
+            // form for the same value of ConceptoEnMayusculas.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", PrepararConcepto()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("MovProductos", MovProductos));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProducto", IdProducto));
@@ -191,5 +201,30 @@
 
         #endregion
 
+        // ****************************************
+        // Funciones privadas de apoyo a las operaciones
+        // ****************************************
+        #region Funciones Privadas
+
+        /// <summary>
+        /// Returns Concepto in the form that insert and update send. Null, empty or
+        /// whitespace-only text becomes null, and any other text is trimmed. The trimmed text is
+        /// upper-cased only while ConceptoEnMayusculas is true, e.g. "  Ajuste precio " gives
+        /// "AJUSTE PRECIO" when it is true and "Ajuste precio" when it is false.
+        /// </summary>
+        private string PrepararConcepto()
+        {
+            string concepto = Concepto != null ? Concepto.Trim() : "";
+
+            if (concepto == "")
+            {
+                return null;
+            }
+
+            return ConceptoEnMayusculas ? concepto.ToUpper() : concepto;
+        }
+
+        #endregion
+
     }
 }
